A single bad row in the team group table stops loading with a raw exception. A short row, a non-numeric UID, a repeated group UID or a stray blank line all do this, and nothing says which line is at fault. Groups read before that row stay in the table.

Blank lines should be harmless. Any other bad row should make Initialize return false, with every bad row logged by line number and cause, and nothing from that table kept. Extra columns must still be accepted. When the current league level has no group, the error should name the group UID it looked for.

The loading loop reads a line, splits it on commas and converts each piece directly. Convert.ToInt32 takes the group UID, Convert.ToUInt32 takes thirty team UIDs, and the result goes straight into m_TeamGroupTBL through Add. None of these steps has a soft failure. A short row runs off the end of the temp array, a non-numeric cell throws a format exception, and a repeated UID makes Add throw, as the comment on the dictionary already says. The method returns bool, but no bad row ever reaches a return statement.

That matters because Initialize returns whatever LoadData returns, and in TBLManager the results of table Initialize calls are tested for false. A bad row bypasses that test and arrives as an exception that carries neither the table name nor the line. Whoever edits the table has to hunt for the cell by hand. There is also a side effect: Add runs inside the loop, so the rows before the bad one are already in m_TeamGroupTBL when the exception leaves.

Take a table whose first line is a good group 1 and whose second line is "2,101,102". Under the present lines, group 1 is added. The second line splits into three pieces, UID 2 and two teams are read, and the third team read asks for temp[3], which throws an index exception. Under the new lines, ParseRow sees three columns where 31 are needed and returns "needs 31 columns, has 3". The loop logs that with the table name and line 2, LoadData returns false, and group 1 is not kept either.

The second example is a blank line in an otherwise good table. Splitting an empty string gives one empty piece, and Convert.ToInt32 throws on it today. A single newline after the last row is fine, since ReadLine does not yield another line for it, but one further empty line is enough to fail the load. An empty line holds no group at all, so I skip it, counting it first so that later line numbers still match what a text editor shows.

I considered wrapping the loop in a try/catch and returning false from there. It is shorter, but it stops at the first fault, and its message would still be the generic exception text unless I tracked the row and column anyway. Hand-edited tables tend to have several mistakes at once, so one pass that lists them all is more useful. That calls for checks that describe the problem instead of throwing, so I move the reading of one row into its own method, which returns null for a good row or a short description of the fault.

The opposite choice would be to skip bad rows and load the rest. I reject it because a missing group would then surface much later, as a lookup miss for one league level, far from its cause. Refusing the whole table keeps the strictness of today, when a bad row also prevents a normal load, and only changes how the refusal is delivered. To make it a clean refusal, rows collect in a local dictionary and move into m_TeamGroupTBL only once every line has passed.

The accepted input must not shrink. Convert.ToInt32 and Convert.ToUInt32 on a string parse with the default integer style and the current culture, and the plain TryParse overloads do the same, so a cell with spaces around its number still reads and a negative team UID is still refused. Columns beyond the thirty-first are ignored today, so the width check only rejects rows that are too narrow. A line made only of commas is not blank under my test: it fails as too few columns or, with thirty or more commas, as a bad group UID, which seems right, because it may be a row someone forgot to fill in.

Repeated UIDs need a little care. A second load on the same object adds to the existing entries today and throws when a UID is already there. I keep the adding behaviour, so the repeat check looks in both the local dictionary and m_TeamGroupTBL. Otherwise the final Add loop could still throw halfway and leave exactly the half-filled state I want to avoid.

The number 30 now matters in the array size, the loop bound and the width check, so it becomes a constant. The array keeps its length of thirty, which the users of the group probably rely on. The streams now close before the success check, so the failure path releases them as well. The count warning still appears after a successful load, with the same text.

The lookup has a related gap. Its error text ends in "ID : " and then stops, so a missing row for a level does not say which row to add. I work out the key once, use it for FindFromTBL and append it to the message. For the hard level, which the comment gives as group 2, the line now ends in "ID : 2". It still returns null on a miss.

One consequence has to be checked outside this code. With false returned instead of an exception, the table manager probably ends up with no table registered, and the lookup calls tbl.FindFromTBL without testing tbl. A rejected table may therefore fail there later, though by then the log already holds the precise cause. I leave that path alone, since a missing table asset also makes loading return false and should already lead to the same place.

Tests should pin down that a good table gives the same groups as before, with extra columns and blank lines tolerated. A table with a short row, a bad cell in column 5 and a repeated UID should return false, log three errors with the right line numbers and leave the count unchanged. A cell of "abc" in the last team column should be reported as column 31, which guards the offset between the team index and the column number.

@@ -3,6 +3,8 @@
  * group UID. GetCurrentLeagueLevelGroup reads the current league level from LeagueManager, finds
  * the registered table through the level manager and returns the group for that level. If no group
  * matches, it logs an error and returns null.
+ * Blank lines are skipped. If any other row is bad, every bad row is logged with its line number
+ * and the whole table is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 public class BTeamGroupTBL : ClassObject
 {
     /// <summary>
-    /// Keyed by group UID from the first column; a repeated UID makes Add throw.
+    /// Number of team UIDs that follow the group UID in each row.
+    /// </summary>
+    private const int TEAM_COUNT = 30;
+
+    /// <summary>
+    /// Keyed by group UID from the first column; a table that repeats a UID is rejected.
     /// </summary>
     private Dictionary<int, BTeamGroup> m_TeamGroupTBL;
 
@@ -32,6 +39,30 @@
         return (int)TBL_NAME.eTN_TEAM_GROUP_TBL;
     }
 
+    // Fills data from one row. Returns null when the row is good, otherwise what is wrong with it.
+    private string ParseRow(string line, BTeamGroup data)
+    {
+        string[] temp = line.Split(','); //구분자
+
+        // Extra columns after the last team UID are ignored.
+        if (temp.Length < TEAM_COUNT + 1)
+            return "needs " + (TEAM_COUNT + 1) + " columns, has " + temp.Length;
+
+        int uid = 0;
+        if (!int.TryParse(temp[0], out uid))
+            return "bad group UID '" + temp[0] + "' in column 1";
+
+        data.m_UID = uid;
+        data.m_TeamUID = new uint[TEAM_COUNT];
+        for (int i = 0; i < TEAM_COUNT; i++)
+        {
+            if (!uint.TryParse(temp[i + 1], out data.m_TeamUID[i]))
+                return "bad team UID '" + temp[i + 1] + "' in column " + (i + 2);
+        }
+
+        return null;
+    }
+
     bool LoadData(string tblName)
     {
         TextAsset TextData = Singlton<AssetBundleManager>.I.LoadTBL(tblName) as TextAsset;
@@ -45,36 +76,50 @@
         MemoryStream memStream = new MemoryStream(TextData.bytes);
         StreamReader stream = new StreamReader(memStream, System.Text.Encoding.UTF8);
 
+        // Rows wait here until the whole table has been read, so a rejected table adds nothing.
+        Dictionary<int, BTeamGroup> rows = new Dictionary<int, BTeamGroup>();
+        bool valid = true;
+        int lineNo = 0;
+
         string line = null;
         while (!stream.EndOfStream)
         {
             line = stream.ReadLine();
+            lineNo++;
 
-            string[] temp = line.Split(','); //구분자
+            if (line.Trim().Length == 0)
+                continue;
 
             BTeamGroup data = new BTeamGroup();
+            string error = ParseRow(line, data);
+            if (error == null && (rows.ContainsKey(data.m_UID) || m_TeamGroupTBL.ContainsKey(data.m_UID)))
+                error = "repeated group UID " + data.m_UID;
 
-            int index = 0;
-            data.m_UID = Convert.ToInt32(temp[index++]);
-
-            // The array size is fixed at 30, so each row needs 31 columns: a row with fewer
-            // throws, and any extra columns are ignored.
-            data.m_TeamUID = new uint[30];
-            
-            for (int i = 0; i < 30; i++)
+            if (error != null)
             {
-                data.m_TeamUID[i] = Convert.ToUInt32(temp[index++]);
+                Debug.LogError("BTeamGroupTBL LoadData Row Error!! : " + tblName + " line " + lineNo + " : " + error);
+                valid = false;
+                continue;
             }
 
-            m_TeamGroupTBL.Add(data.m_UID, data);
+            rows.Add(data.m_UID, data);
         }
-        Debug.LogWarning("-m_TeamGroupTBL Data " + m_TeamGroupTBL.Count + " Loaded!!");
         stream.Close();
         memStream.Close();
+
+        if (!valid)
+            return false;
+
+        foreach (KeyValuePair<int, BTeamGroup> row in rows)
+            m_TeamGroupTBL.Add(row.Key, row.Value);
+        Debug.LogWarning("-m_TeamGroupTBL Data " + m_TeamGroupTBL.Count + " Loaded!!");
 
         return true;
     }
 
+    /// <summary>
+    /// Returns false when the table is missing or has a bad row; no group is added in that case.
+    /// </summary>
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
@@ -101,9 +146,10 @@
 
         // The key is eLL_EASY's value plus the current league level, so group UIDs are numbered
         // upward from that base: level eLL_HARD (2) reads group 2.
-        if (!tbl.FindFromTBL((int)LEAGUE_LEVEL.eLL_EASY + (int)LeagueManager.LeagueInfo.GetLeagueLevel(), out data))
+        int groupUID = (int)LEAGUE_LEVEL.eLL_EASY + (int)LeagueManager.LeagueInfo.GetLeagueLevel();
+        if (!tbl.FindFromTBL(groupUID, out data))
         {
-            Debug.LogError("EntryLeagueTeamPlayerData BTeamGroupTBL ID not Exist!! ID : ");
+            Debug.LogError("EntryLeagueTeamPlayerData BTeamGroupTBL ID not Exist!! ID : " + groupUID);
             // Callers get null when the current league level has no group row, so they must check
             // the result before reading team UIDs.
             return null;
